The coordinator's saved list can be lost without a word. If user_coordinates.json is damaged, or a save stops partway through, loading yields an empty list, and the next save then overwrites whatever was left. Saving should keep the snapshot it replaces, and loading should use that one whenever the main file is missing or unreadable, including when someone has deleted it by hand. A main file that cannot be read should be set aside at the next save, not destroyed, and must never displace a good earlier snapshot. An intentionally empty saved list must still load as empty.

LoadDocument has one answer for three different situations. If there is no path or no file, it returns a new Snapshot. If the serializer hands back something that is not a Snapshot, it returns a new Snapshot. If anything throws while reading, the bare catch returns a new Snapshot too. The first is a normal first run, but the others mean data existed and could not be read, and the caller has no way to tell them apart.

That matters because of what comes next. FormMain loads from activityPlugin.GetFilePath() and later saves to the same directory. A user who opens the form on a damaged file probably sees an empty list, adds an entry and saves. At that point the damaged file, perhaps still mostly legible to a person with a text editor, is deleted and replaced by a list of one.

The save has a weak spot of its own. It writes a .tmp file first, which protects the existing file if serialization throws, as the comment there says. But then it deletes the store file and only afterwards moves the .tmp file into place. If the process dies between those two calls, or the move fails, no store file exists at all, and the next load takes the missing-file path and reports an empty list.

Both problems have the same cure: keep the previous snapshot instead of deleting it, and let the load fall back to it. So I split the reading out of LoadDocument into ReadSnapshot, which takes one path and returns null when that path gives no usable snapshot. LoadDocument then becomes a short chain: the store file, else the .bak file, else an empty Snapshot. It still never returns null and still does not throw on a bad file, so its callers need no change.

I considered File.Replace, which swaps a file and produces a backup in one call. It is tidy, but it is less predictable on some file systems and network shares, and I do not know where these directories live. The present code relies only on delete and move, so staying with those two keeps saves working wherever they work today. The order is what makes it safe: the older backup is deleted while the store file is still in place, the store file is then renamed to the backup name, and only then does the new file move in. When the old store file is readable, there is no moment at which neither name holds a readable snapshot.

The case that needs care is a save over an unreadable store file. Blindly renaming it to .bak would destroy the good backup that the load has just relied on, and the protection would last exactly one save. SetAside therefore reads the store file before choosing where it goes: a readable one becomes the backup, an unreadable one goes to a .bad file. The cost is one extra parse of a small JSON file per save, which I accept. The .bad file also gives somebody a chance to rescue entries by hand, which matters most on the first run with this behaviour, when no backup exists yet.

Take a concrete damaged file. Say the store file is cut off after {"Version":1,"Entr and an earlier save left a .bak with three entries. Under the present lines ReadObject throws, the catch returns a new Snapshot, and the three entries are nowhere to be seen. Under the new lines ReadSnapshot returns null for the store file, the .bak is read, and the caller gets three entries. If the user then adds a fourth and saves, the cut-off file is renamed to user_coordinates.json.bad, the .bak keeps its three entries, and the new store file holds four.

Now take an interrupted save, where a store file with five entries is being replaced by one with six. Today, stopping after the delete leaves only the .tmp file, which the load never looks at, so the result is empty. With the new order, stopping at the same point leaves the five-entry file under the .bak name and the load returns five. The sixth entry is missing, but that is one save lost and not all of them. I also see no need to rename the backup back if the final move throws: the exception still reaches the caller, loading already works from the backup, and the next save finds no store file to set aside and simply moves the new one in.

An empty list must not be mistaken for a failure. A user who removes every entry and saves gets a file that parses into a Snapshot with no entries, and ReadSnapshot returns that object, not null, so the backup is not consulted. The same holds for a file whose Entries comes back null: it is filled with an empty list exactly as now and counts as readable. The fallback depends on whether the file could be read, never on how many entries it has.

There is one visible consequence to accept. Someone who deletes the store file by hand to start afresh will get the previous snapshot back, because a deleted file and an interrupted save look identical from here. Clearing the list in the form and saving remains the straightforward way to empty it. A store file briefly locked by another process also counts as unreadable, so a load at that moment may return the snapshot from one save earlier instead of an empty one, which is still the better answer.

The paths need little. An empty directory already gives an empty store path, and GetBackupPath has to pass that through; otherwise it would yield a bare ".bak" and look in the current working directory. The JSON written and the store file's name do not change, so files already on disk load as before. The comment at the top of the file should describe the two extra files, since anyone looking in the directory will wonder about them.

Tests can run against a temporary directory. Save twice and check that the .bak holds the first list; corrupt the store file and check that the load returns the backup's entries; save again and check that the .bak is unchanged and the damaged text sits in .bad. Then delete the store file and expect the backup, save an empty list and expect an empty load, and load from a directory with none of these files and expect an empty Snapshot.

@@ -1,7 +1,10 @@
 /*
  * Stores a list of entries as a JSON snapshot in a directory and copies each entry's Score into
  * integer preferences, one per activity priority. LoadDocument and SaveDocument both use the file
- * path from GetStorePath. IsUserAuthorized and ApplyAll read entries and pass each one to
+ * path from GetStorePath. Each save keeps the snapshot it replaces in a .bak file beside it, and
+ * LoadDocument reads that one when the store file is missing or cannot be read. A store file that
+ * cannot be read is kept as a .bad file by the next save, so it never replaces a good backup.
+ * IsUserAuthorized and ApplyAll read entries and pass each one to
  * ApplyPriorityPreference. That method writes one preference per distinct priority for the entry's
  * Id and, when asked, also without a user Guid.
  */
@@ -23,25 +26,42 @@
         /// A null or empty directory gives an empty path, which LoadDocument treats as no file.
         /// </summary>
         internal static string GetStorePath(object dir) { if ((string)dir == null || (string)dir == string.Empty) return string.Empty; return System.IO.Path.Combine((string)dir, "user_coordinates.json"); }
+        /// <summary>
+        /// Path of the snapshot that the last save replaced. Like the store path it is empty when
+        /// there is no directory.
+        /// </summary>
+        private static string GetBackupPath(object dir)
+        {
+            var p = GetStorePath(dir);
+            return p == string.Empty ? string.Empty : p + ".bak";
+        }
         internal static Snapshot LoadDocument(object dir)
         {
-            var f = GetStorePath(dir);
-            // A missing file returns an empty Snapshot instead of failing, and so does any read or
-            // parse error caught below.
-            if ((string)f == null || (string)f == string.Empty || !System.IO.File.Exists((string)f)) return new Snapshot();
+            // The backup is used only when the store file gives no snapshot at all. A store file
+            // with an empty list is a valid answer and is returned as it is. With neither file
+            // readable the result is an empty Snapshot instead of a failure.
+            return ReadSnapshot(GetStorePath(dir)) ?? ReadSnapshot(GetBackupPath(dir)) ?? new Snapshot();
+        }
+        /// <summary>
+        /// Reads one snapshot file. Returns null when the file is missing or cannot be read or
+        /// parsed, so the caller can try another one.
+        /// </summary>
+        private static Snapshot ReadSnapshot(string f)
+        {
+            if (string.IsNullOrEmpty(f) || !File.Exists(f)) return null;
             try
             {
                 var s = new DataContractJsonSerializer(typeof(Snapshot));
                 using (var fs = File.OpenRead(f))
                 {
                     var x = s.ReadObject(fs) as Snapshot;
-                    if (x == null) return new Snapshot();
+                    if (x == null) return null;
                     // Entries is filled in so callers can enumerate it without a null check.
                     if (x.Entries == null) x.Entries = new List<Entry>();
                     return x;
                 }
             }
-            catch { return new Snapshot(); }
+            catch { return null; }
         }
         internal static void SaveDocument(object dir, IEnumerable<Entry> o)
         {
@@ -54,8 +74,23 @@
             // Writing to a .tmp file first leaves the existing file untouched if serialization
             // throws.
             using (var fs = File.Create(tmp)) new DataContractJsonSerializer(typeof(Snapshot)).WriteObject(fs, store);
-            if ((string)p == null ? false : System.IO.File.Exists((string)p)) System.IO.File.Delete((string)p);
-            File.Move((string)tmp, (string)p);
+            // If the save stops between these two calls, LoadDocument still finds the backup.
+            SetAside(p, GetBackupPath(dir));
+            File.Move(tmp, p);
+        }
+        /// <summary>
+        /// Moves the present store file out of the way of a new one. A readable file becomes the
+        /// backup. An unreadable one goes to a .bad file instead, so that it never takes the place
+        /// of a backup that can still be read.
+        /// </summary>
+        private static void SetAside(string p, string backup)
+        {
+            if (!File.Exists(p)) return;
+            string aside = ReadSnapshot(p) != null ? backup : p + ".bad";
+            // The store file is still in place while the older copy is deleted, so a readable
+            // snapshot exists under one of the two names at every step.
+            if (File.Exists(aside)) File.Delete(aside);
+            File.Move(p, aside);
         }
         internal static bool IsUserAuthorized(object fw, object dir)
         {
